When an ordinary cast lands, the camera always jumps to a spot behind the lure along world -z, whichever way the lure was thrown. After a diagonal cast it therefore views the lure from the side of its path. Scenes should be able to opt in to a landing camera that sits behind the lure along the direction of the cast. Scenes that don't opt in must look the same as today.

Once the lure is at or below height 0, the camera's place is the lure's position plus a fixed offset: forward turned by 180 degrees of yaw, times CameraOnCastEndDistance. That direction is always world -z. It only counts as "behind" when the lure was thrown straight along +z, and nothing in the calculation knows where the throw began. The turn that follows is capped at 45 degrees per real second, so a jump to the wrong side isn't hidden by a quick change of view. It shows as a slow swing back to the lure.

Two casts show the difference, assuming an end distance of 5. A lure created at (0, 1, 0) that lands at (0, 0, 10) puts the camera at (0, 0, 5) now, and still does with the option on, because the horizontal heading is +z. A lure from the same start that lands at (10, 0, 10) puts the camera at (10, 0, 5) now, looking along +z although the lure travelled at 45 degrees to it. With the option on, the camera goes to about (6.46, 0, 6.46), on the line from the start to the lure. If the camera was near the start and had already turned toward the lure, its view is then almost right, whereas the present spot can need up to a full second of turning.

The heading needs the point where the throw began. LureCreated already reads the lure's position into prevPosition, but that field is meant for frame-to-frame movement and is probably rewritten elsewhere, so I don't want the landing to rest on it. A separate castOrigin, set in the same method, stays fixed for the whole cast. Measuring from that origin also beats using the last frame's movement, which can be tiny or point almost straight down just as the lure meets the water.

I drop the vertical part of the heading so the camera stays level with the lure, as it does now. If the lure comes down almost exactly under its start, within 0.01 units horizontally, there is no usable direction, so the world -z offset remains the fallback. The heading is worked out again on each pass through this branch, so if the lure drifts after landing the camera keeps to the line from the start. The distance still comes from the same constant in both cases.

The option is a public bool that defaults to false, so scenes that never set it keep the same offset. Whatever takes over the camera after landing may expect it on the -z side, which still has to be checked before a scene turns this on. A test should pin down four things: the diagonal landing with the option off and with it on, the straight cast giving the same place either way, and the fallback for a vertical drop.

@@ -17,6 +17,17 @@
     public float FinalRise = -90f, RiseSpeed = 25f;
 
     /// <summary>
+    /// When set, a cast that does not orbit the lure ends with the camera behind it along the
+    /// direction of the cast. When not set, the camera ends behind it along world -z.
+    /// </summary>
+    public bool LandBehindCastDirection = false;
+
+    /// <summary>
+    /// Where the lure was when it was created; the direction of the cast is measured from here.
+    /// </summary>
+    private Vector3 castOrigin;
+
+    /// <summary>
     /// Units per real second that curDistance moves toward targetDistance; each phase of Enabled
     /// sets it again.
     /// </summary>
@@ -99,6 +110,7 @@
         curDistance = Vector3.Distance(target.transform.position, Camera.transform.position);
         curRise = 0f;
         prevPosition = lure.transform.position;
+        castOrigin = lure.transform.position;
     }
 
     private void LateUpdate()
@@ -170,9 +182,25 @@
 
         if (target.transform.position.y <= 0f)
         {
-            // Euler(0, 180, 0) * forward is -z, so the camera sits CameraOnCastEndDistance behind
-            // the lure along world -z.
-            Camera.transform.position = (Quaternion.Euler(0f, 180f, 0f) * Vector3.forward) * GameplayConfigurationConstants.Instance.CameraOnCastEndDistance + target.transform.position;
+            // Euler(0, 180, 0) * forward is -z, so by default the camera sits
+            // CameraOnCastEndDistance behind the lure along world -z.
+            Vector3 behind = Quaternion.Euler(0f, 180f, 0f) * Vector3.forward;
+
+            if (LandBehindCastDirection)
+            {
+                // Only the horizontal part counts, which keeps the camera level with the lure.
+                Vector3 heading = target.transform.position - castOrigin;
+                heading.y = 0f;
+
+                // A lure that lands within 0.01 units of its start has no usable direction, so
+                // world -z stays in place.
+                if (heading.sqrMagnitude > 0.0001f)
+                {
+                    behind = -heading.normalized;
+                }
+            }
+
+            Camera.transform.position = behind * GameplayConfigurationConstants.Instance.CameraOnCastEndDistance + target.transform.position;
         }
 
         // Turns at most 45 degrees per real second toward the lure instead of snapping to it.
